Opening a Depth project never really looks at its scene file. The editor reads scene.eseerprj and throws the text away. A corrupted or empty scene opens as if nothing were wrong. If the file exists but cannot be read, for example because it is locked or access is denied, the exception escapes construction and the host fails to open the editor at all.

The editor should actually parse the scene when one is present. It should still open when the scene is unreadable or malformed, and show in place of the usual notice that the scene could not be loaded and why. The back button must keep working. Projects without a scene file should look exactly as they do now.

Right now `LoadScene` combines the project path with "scene.eseerprj" and checks `File.Exists`. If the file is there, it calls `File.ReadAllText` into a local `json` that nothing ever uses. The `using Newtonsoft.Json;` at the top shows that parsing was intended, but `JsonConvert` is never called. So the only observable effect of a scene file today is a possible exception from the read.

That exception is the sharper half of the bug. `LoadScene` runs inside the constructor, after `BuildUi`. The host builds the editor with `new DepthEditorControl(projectPath)` and only then subscribes `ExitRequested`. An `IOException` or `UnauthorizedAccessException` from `ReadAllText` therefore propagates out of the constructor. The editor never appears, and the user gets no in-editor explanation. The other half is that malformed content is accepted silently. A truncated file such as `{"layers": [` passes today because nothing parses it.

I want three outcomes:
- No scene file: unchanged.
- Readable scene that is a JSON object: kept.
- Anything else: reported on the placeholder label.

I'll keep the parsed scene in a private `JObject` field so later editor work has something to build on. That needs `using Newtonsoft.Json.Linq;`, which comes from the library the file already imports.

For parsing, I'll use the untyped `JsonConvert.DeserializeObject(json)` and then test the result with `as JObject`. I'm not using `DeserializeObject<JObject>`. With the typed call, how a top-level array or primitive fails is less predictable; it could end up as a cast failure rather than a `JsonException`. The untyped call gives clear cases:
- An object becomes a `JObject`.
- An array becomes a `JArray`.
- A bare number or string becomes a primitive.
- An empty or whitespace-only file gives null.

Every non-null result that is not a `JObject` is reported as "does not contain a scene object". Only `JsonException` is caught around the parse. Malformed input raises `JsonReaderException`, which derives from it.

Around the read I'll catch only `IOException` and `UnauthorizedAccessException`, using one exception filter so both share a handler. These are the realistic failures for a file that `File.Exists` just confirmed. Catching `Exception` broadly would also hide programming errors, which I don't want.

All failures go through one small helper. It clears the field and rewrites `placeholder.Text` to "Could not load scene." plus a newline and the specific reason. This is why `LoadScene` must keep running after `BuildUi`, and it already does. The label has `AutoSize = false`, fills the control and centres its text, so a longer message wraps inside it. I'm not changing the font, to keep the look the same. The back button is built before loading and is untouched, so leaving the editor still works after a failure. The header comment says the control only shows a notice, so I'll extend it to say a scene that cannot be read or parsed is reported in place of the notice.

Some examples of behaviour before and after:
- A project whose scene.eseerprj holds `{"layers": []}` shows "Depth editor coming soon..." today. It still shows exactly that, with the object now held in the field.
- A scene holding `{"layers": [` also shows the coming-soon notice today. After the fix the label reads "Could not load scene." followed by "The scene file is not valid JSON: " and the reader's message.
- A locked scene file makes the constructor throw today. Afterwards the editor opens with "The scene file could not be read: " and the IO message.
- A zero-byte file is accepted silently today and becomes "The scene file is empty." afterwards.

Some cases stay as they are. A missing scene file, or a missing project directory (where `File.Exists` simply returns false), still returns early with the original text. `Save` and `Export` are unchanged. A null `projectPath` still makes `Path.Combine` throw as before; that is a separate concern and outside this fix.

A test should write a temporary project directory with a malformed scene and construct the control. It should assert that construction does not throw and that the fill label's text starts with "Could not load scene.". A second case with a valid object should assert the original notice is still shown. The tests probably already have a helper that locates controls inside a form, and it can likely find the `Label` the same way.

@@ -1,12 +1,14 @@
 /*
  * Stands in as the depth-engine editor view: a dark, full-size control with a centered notice and
  * a bottom button that raises ExitRequested so the host can leave the editor. Save and Export only
- * show a not-yet-implemented message.
+ * show a not-yet-implemented message. A scene file that exists but cannot be read or parsed is
+ * reported on the notice instead of failing construction.
  */
 using System;
 using System.IO;
 using System.Windows.Forms;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using WinFormsParallaxEditor.Models;
 using WinFormsParallaxEditor.Models.Engines;
 
@@ -15,6 +17,9 @@
     public class DepthEditorControl : UserControl, IEditorEngineControl
     {
         private Label placeholder;
+
+        // Parsed contents of scene.eseerprj; null when the project has no usable scene.
+        private JObject scene;
 
         public string CurrentProjectPath { get; private set; }
 
@@ -64,10 +69,50 @@
         private void LoadScene(string path)
         {
             var sceneFile = Path.Combine(path, "scene.eseerprj");
-            if (File.Exists(sceneFile))
+            if (!File.Exists(sceneFile))
             {
-                string json = File.ReadAllText(sceneFile);
+                return;
             }
+
+            string json;
+            try
+            {
+                json = File.ReadAllText(sceneFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ShowSceneError("The scene file could not be read: " + ex.Message);
+                return;
+            }
+
+            object parsed;
+            try
+            {
+                parsed = JsonConvert.DeserializeObject(json);
+            }
+            catch (JsonException ex)
+            {
+                ShowSceneError("The scene file is not valid JSON: " + ex.Message);
+                return;
+            }
+
+            if (parsed == null)
+            {
+                ShowSceneError("The scene file is empty.");
+                return;
+            }
+
+            scene = parsed as JObject;
+            if (scene == null)
+            {
+                ShowSceneError("The scene file does not contain a scene object.");
+            }
+        }
+
+        private void ShowSceneError(string message)
+        {
+            scene = null;
+            placeholder.Text = "Could not load scene." + Environment.NewLine + message;
         }
 
         public void Save()
